Re-assigning a date on a visitor-analysis row with the same clock time but a different DateTimeKind is silently ignored, so marking a stored created, search, departure or return date as UTC has no effect. The row should hold the date exactly as last assigned, because Kind affects later time-zone conversion and serialization.

The setters for CreatedDateTime, SearchDate, DepartureDate and ReturnDate store a value only when it compares unequal to the current one. Nullable DateTime equality looks at ticks alone, so two values with the same clock reading and different kinds count as equal and the write is dropped. The guard is harmless for ints and strings, where equal values are interchangeable, but a DateTime carries a Kind that equality does not see. The comment on the backing field even describes the old Kind being kept.

Suppose CreatedDateTime holds 2024-03-01 10:00 with Kind Unspecified, and someone assigns DateTime.SpecifyKind of that value as Utc. Today the comparison is false, nothing is stored, and the getter still returns Unspecified. ToUniversalTime then treats 10:00 as local time and can shift it. With Kind included in the comparison, Unspecified differs from Utc, the value is stored, and the getter returns 10:00 Utc.

I could drop the guard from these four setters and always assign. That works, but it makes the dates depart from the store-only-when-different shape for no gain I need. Extending the condition keeps that shape and states what "different" means for a date. The null-conditional access handles missing values: null over null compares null kinds and is still skipped, while null over a date, or a date over null, is already caught by the first comparison. The field comment has to change too, since it would otherwise describe behaviour that no longer holds.

The first assignment to an empty date already keeps its Kind, so rows that sp_VisitorAnalysis returns are probably unaffected unless something re-assigns their dates afterwards. A test should set each of the four dates as Unspecified, assign the same ticks as Utc and check the resulting Kind. It should also check that assigning null clears a stored date.

@@ -38,8 +38,9 @@
 		private string _BookingType;
 
 		/// <summary>
-		/// Nullable DateTime equality compares ticks only, so the same clock value with a different
-		/// DateTimeKind counts as unchanged, and the setter keeps the old Kind.
+		/// Nullable DateTime equality compares ticks only, so the date setters compare Kind as
+		/// well: the same clock value with a different DateTimeKind counts as a change and is
+		/// stored.
 		/// </summary>
 		private System.Nullable<System.DateTime> _CreatedDateTime;
 
@@ -206,7 +207,8 @@
 			}
 			set
 			{
-				if ((this._CreatedDateTime != value))
+				if ((this._CreatedDateTime != value)
+					|| (this._CreatedDateTime?.Kind != value?.Kind))
 				{
 					this._CreatedDateTime = value;
 				}
@@ -222,7 +224,8 @@
 			}
 			set
 			{
-				if ((this._SearchDate != value))
+				if ((this._SearchDate != value)
+					|| (this._SearchDate?.Kind != value?.Kind))
 				{
 					this._SearchDate = value;
 				}
@@ -368,7 +371,8 @@
 			{
 				// Nothing ties DepartureDate to ReturnDate: a return earlier than the departure,
 				// or a return with no departure, is stored as given.
-				if ((this._DepartureDate != value))
+				if ((this._DepartureDate != value)
+					|| (this._DepartureDate?.Kind != value?.Kind))
 				{
 					this._DepartureDate = value;
 				}
@@ -384,7 +388,8 @@
 			}
 			set
 			{
-				if ((this._ReturnDate != value))
+				if ((this._ReturnDate != value)
+					|| (this._ReturnDate?.Kind != value?.Kind))
 				{
 					this._ReturnDate = value;
 				}
